DestEntityID on the line-of-sight segment request returns whatever number sits in the packet's destination entity field, even when DestEntityValid is zero and the request names no destination entity. A caller that trusts it can place the destination end on an unrelated entity and test the wrong segment. In that case the destination end refers to the source entity, and DestEntityID should say so. Requests that do name a destination entity must read as they do today, DestEntityValid must stay a raw int, and the unprocessed field must remain readable for callers who need the packet's own number.

DestEntityID today is a direct pass-through. The property calls InternalGetDestEntityID, which calls the native getter and returns the int it receives. Nothing on that path looks at DestEntityValid, although the same class exposes that flag a little further down and its only purpose is to say whether the destination entity number counts.

The cause is that two fields which only make sense together are offered as if they were independent. The comment on DestEntityValid says callers compare the raw value themselves, but nothing near DestEntityID tells them that they have to. Someone who reads the ID alone gets a plausible integer and no hint that it may be a leftover.

The rule I rely on is the CIGI one for this request: when the destination entity flag is clear, the destination end is taken with respect to the source entity. So there is a correct answer to the question of which entity the destination end belongs to, and the wrapper has both inputs it needs to give it.

Take a request with source entity 7, the flag at 0 and a stale 42 in the destination field. Today SrcEntityID gives 7 and DestEntityID gives 42, so a consumer resolves the far end of the segment against entity 42. With the resolved property DestEntityID gives 7, and both ends hang off the same entity, as the request intends.

Now take the same request with the flag at 1. Today DestEntityID gives 42, and it still gives 42 afterwards, because the flag selects the destination field. The case that needs care is a flag of 1 with a destination field of 0: the result has to be 0, not 7. Zero is an ordinary ID here, so the decision must rest on the flag and never on the ID looking empty.

For the flag itself I treat any nonzero value as valid. The native getter returns an int and probably only ever yields 0 or 1, but testing for exactly 1 would quietly turn some other truthy value into a fallback. That test sits in one small protected helper beside DestEntityValid, so the meaning of the raw value is written down once in code.

I considered leaving DestEntityID alone and putting the resolved answer under a new name. That keeps every result identical, but it also leaves the trap under the name everyone reaches for first. A caller that already writes the check by hand, taking DestEntityID when the flag is nonzero and SrcEntityID otherwise, gets the same answer either way, so correcting the existing property costs careful callers nothing.

Returning a sentinel such as -1 for an unnamed destination is the other obvious route. I reject it because it only moves the work: each caller would still have to know that the source entity is the substitute, and one that forgot would look up entity -1. Throwing would be worse, since a clear flag is a legitimate request and not an error.

One group does lose something if I stop there, namely code that wants the packet's own number, for example to show the fields as received. So the unprocessed field gets a public property, RawDestEntityID, with a comment saying when the number is meaningless. InternalGetDestEntityID keeps its name and its behaviour, so any derived class that calls it still receives the raw field.

The position and coordinate-system properties are tied to this but do not change in value. DestPosition may be an offset from an entity, and its comment should name DestEntityID as that entity. DestCoordSystem decides whether an entity matters at all, yet the class treats the codes as plain ints, so I do not make the entity lookup depend on them. A caller working with a position that is not entity-relative simply has no use for the ID, and the comment on DestCoordSystem says to look there first.

The cost is one more native call. DestEntityID reads the flag and then fetches only the ID that the flag selects, so a read makes two calls where it makes one now. The opening comment claims that every property makes one native call per read, which stops being true, so it has to be reworded. The part about caching nothing stays true: the flag is asked for again on every read.

Those two calls are not a snapshot. If the packet is refilled between them, the flag could come from one state and the ID from the next. The existing comment already admits the same limit for reading the source and destination IDs side by side, so this is no new kind of hazard, and I keep that warning in its revised form. Closing the gap would need a native getter that returns the fields together, which is beyond this class.

Construction is untouched. The program builds this wrapper from a pointer when it meets packet case 25, and that keeps working as it does, because only reads of the destination entity behave differently. Other readers of DestEntityID still have to be checked for any that depend on the raw number while the flag is clear; those should probably move to the raw property.

A test should pin four points: flag 0 with source 7 and field 42 gives 7; flag 1 gives 42; flag 1 with a field of 0 gives 0; and the raw property gives 42 whichever way the flag stands. It should also confirm that DestEntityValid still returns the native int unchanged. Flipping the flag on one live packet between two reads of the same wrapper is worth including too, since it shows that nothing is remembered from the first read.

@@ -3,8 +3,11 @@
  * end and a destination end, each with its own position, entity ID and coordinate-system code,
  * plus a third code for the response. The constructor passes the base class a host-packet pointer
  * derived from the native pointer and keeps the original pointer in self. Every property below
- * makes one native call through self on each read and caches nothing. Equality goes by native
- * pointer.
+ * reads through self each time and caches nothing. All but one make a single native call per
+ * read. DestEntityID makes two, because it first asks whether the request names a destination
+ * entity at all: if it does not, the destination end refers to the source entity, and the
+ * destination entity field holds a number with no meaning. RawDestEntityID gives that field
+ * untouched. Equality goes by native pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,8 @@
 		internal static extern int CIGIConnector_CigiLosSegmentRequest_getLosID(HandleRef self);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiLosSegmentRequest_getSrcEntityID(HandleRef self);
+		// Returns the destination entity field whether or not it is in use. The number only has a
+		// meaning while getDestEntityValid returns a nonzero value.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CIGIConnector_CigiLosSegmentRequest_getDestEntityID(HandleRef self);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -125,17 +130,47 @@
 			return CIGIConnector_CigiLosSegmentRequest_getSrcEntityID(self);
 		}
 		/// <summary>
-		/// The source and destination entity IDs come from separate native getters. Reading both is
-		/// two calls, not one snapshot, so they reflect the packet at two slightly different
-		/// moments if it changes in between.
+		/// The entity that the source end refers to, returned as the packet holds it. DestEntityID
+		/// gives this same ID when the request names no destination entity. The two properties make
+		/// separate native calls, not one snapshot, so they reflect the packet at slightly
+		/// different moments if it changes in between.
 		/// </summary>
 		public int SrcEntityID { get => InternalGetSrcEntityID(); }
 		
+		/// <summary>
+		/// The destination entity field exactly as the packet holds it, with no look at the valid
+		/// flag. InternalResolveDestEntityID is the one that takes the flag into account.
+		/// </summary>
 		protected int InternalGetDestEntityID()
 		{
 			return CIGIConnector_CigiLosSegmentRequest_getDestEntityID(self);
 		}
-		public int DestEntityID { get => InternalGetDestEntityID(); }
+		
+		/// <summary>
+		/// Finds the entity that the destination end refers to: the destination entity if the
+		/// request names one, otherwise the source entity.
+		/// </summary>
+		protected int InternalResolveDestEntityID()
+		{
+			// The flag decides, never the ID itself: zero is an ordinary entity ID and must come
+			// back as zero when the request names it.
+			if(InternalHasDestEntity()) return InternalGetDestEntityID();
+			else return InternalGetSrcEntityID();
+		}
+		/// <summary>
+		/// The entity that the destination end refers to. When DestEntityValid is zero this is the
+		/// source entity's ID, not the unused number left in the destination entity field.
+		/// Each read makes two native calls, one for the flag and one for the ID it selects, so the
+		/// pair is not a snapshot if the packet changes in between.
+		/// </summary>
+		public int DestEntityID { get => InternalResolveDestEntityID(); }
+		
+		/// <summary>
+		/// The destination entity field as it stands in the packet, for callers that need the
+		/// packet's own number. It has no meaning while DestEntityValid is zero; use DestEntityID
+		/// to find the entity that the destination end refers to.
+		/// </summary>
+		public int RawDestEntityID { get => InternalGetDestEntityID(); }
 		
 		protected int InternalGetRequestType()
 		{
@@ -157,6 +192,11 @@
 		{
 			return CIGIConnector_CigiLosSegmentRequest_getDestCoordSystem(self);
 		}
+		/// <summary>
+		/// Tells how DestPosition is to be read. DestEntityID does not consult this code, so a
+		/// caller looks here first to learn whether the destination end depends on an entity at
+		/// all.
+		/// </summary>
 		public int DestCoordSystem { get => InternalGetDestCoordSystem(); }
 		
 		protected int InternalGetRespCoordSystem()
@@ -170,10 +210,21 @@
 			return CIGIConnector_CigiLosSegmentRequest_getDestEntityValid(self);
 		}
 		/// <summary>
-		/// Returned as an int, not converted to bool here, so callers compare the raw value
-		/// themselves.
+		/// Returned as the raw int, not converted to bool. Zero means that the request names no
+		/// destination entity and the destination end refers to the source entity; any other value
+		/// means that it names its own. DestEntityID already applies this rule, so callers need
+		/// the flag only to tell the two cases apart.
 		/// </summary>
 		public int DestEntityValid { get => InternalGetDestEntityValid(); }
+		
+		/// <summary>
+		/// The one place where the raw flag is given its yes-or-no meaning.
+		/// </summary>
+		protected bool InternalHasDestEntity()
+		{
+			// Any nonzero value counts as valid, not just 1.
+			return InternalGetDestEntityValid() != 0;
+		}
 		
 		protected int InternalGetAlphaThreshold()
 		{
@@ -220,7 +271,9 @@
 		}
 		/// <summary>
 		/// Read separately from SrcPosition with its own native call; the two ends are never
-		/// fetched together.
+		/// fetched together. Where DestCoordSystem makes the position relative to an entity, that
+		/// entity is the one given by DestEntityID, which is the source entity when the request
+		/// names no destination entity. RawDestEntityID is not safe for this purpose.
 		/// </summary>
 		public dvec3 DestPosition { get => InternalGetDestPosition(); }
 	}
